The BGM player can start a song with a fade-in, but there is no way to stop it. The only way to silence music is to set the volume to zero. That leaves the song playing, and it comes back as soon as the volume is raised again. Callers need a way to end the current BGM with an optional fade-out that really stops the source afterwards. A song that is still loading when the stop is asked for must not start once the load finishes. A volume change during the fade-out must not bring the song back.

Today BgmManager offers only Play and the Volume property. Play loads the clip by key and, in the load callback, stops any earlier fade. It then stops the source, swaps the clip, sets the volume to 0, plays, and starts a FadeIn coroutine that it keeps in `_fade`. The Volume setter stores the new level, stops `_fade` and writes the level straight to the source. Nothing ever stops the BGM source for good. A scene that wants the music gone can only set Volume to 0. The song keeps playing silently, and the next Volume change brings it back in the middle of the track.

I want to add a Stop on BgmManager that takes a small parameter object with a fade-out time, like PlayParam carries FadeInTime. It will be called StopParam with a FadeOutTime field. A parameter object keeps the two calls alike and leaves room for more options later without changing the signature. Stop increments a stop counter and stops whatever fade is in `_fade`. It marks a fade-out as running and starts a FadeOut coroutine in `_fade`, so the same single-fade rule that Play follows also covers the new fade.

FadeOut starts from the volume the source has right now, not from `_volume`. If Stop comes halfway through a fade-in, the source might be at 0.2 while `_volume` is 0.5. Starting from `_volume` would jump the sound up before it falls. The loop mirrors FadeIn: elapsed time is summed from deltaTime, and each frame sets `from * (1 - addTime / time)`. A time of 0 or less skips the loop, so nothing divides by it, and the song stops at once. Because StartCoroutine runs the body up to the first yield right away, that stop happens inside the Stop call itself. After the loop the source is stopped, its volume is left at 0, and the fade-out flag is cleared.

With a volume of 0.5, fully faded in, Stop with FadeOutTime 2 gives 0.25 after one second and then stops the source at the end. If the same Stop comes when a one-second fade-in has reached 0.2, using FadeOutTime 1, the level falls from 0.2 and is 0.1 after half a second. With FadeOutTime 0 the source stops in the same frame.

The Volume setter needs a change. As it stands it stops `_fade` whatever that fade is. If it ran during a fade-out, the fade-out would be cancelled, the level just set would be written back, and the song would play on. That breaks the point of Stop. So while the fade-out flag is set, the setter only stores `_volume` and returns. The fade-out continues to silence, and the next Play uses the new level. The Japanese doc comment on Volume says a fade is stopped on a change. I will reword it to say this applies to a fade-in, and that during a fade-out the level takes effect from the next play. Returning early from a property setter is plain C#.

The second edge case is the load window. Play swaps the clip only inside the load callback, so a Stop called while a load is pending would fade out the old song. Then the callback would arrive and start the new one anyway. To prevent this, Play records the stop counter when it is called. The callback returns without touching the source if the counter has moved since. I count only Stop calls rather than every request on purpose. That way two Plays in a row behave exactly as they do now, with whichever load finishes last taking the source. Only a Stop cancels pending loads. The callback also clears the fade-out flag after stopping the old fade. A Play that arrives after a Stop, while the fade-out is still running, then interrupts it cleanly, and later Volume changes work as before.

I considered making Stop simply set the source volume to 0 and call `_source.Stop()` with no fade. The fade-in already exists, and abrupt cuts are exactly what it avoids, so a fade-out matching it fits better. The zero time case still gives the immediate cut. I also considered putting the fade-out into FadeIn with a direction flag. But the two start from different levels and end differently: one ends by setting the target, the other by stopping the source. Two short coroutines read more clearly.

The channel managers are left alone. Their plays replace each other per ID, and VolumeChange is their only control. Stopping channels is a separate need, and this change is only about the BGM source. The file's header comment says Play and Volume are what can stop the running fade. I will extend it to describe Stop's fade-out and its effect on a clip still loading. The field comments on the two new fields explain what each one guards.

Nothing existing changes for current callers. The scene code builds a BGM PlayParam with FadeInTime 1.0 and calls Play. N_AudioManager constructs BgmManager with itself as host. Both work as before, because the stop counter never moves unless Stop is called, and the fade-out flag is false until then.

A test should pin down a few things. After Stop with FadeOutTime 0, the "AudioManager/BGM" source reads volume 0 and is not playing. After Stop with a positive time, the volume falls below where it started and the source stops once the time has passed. Setting Volume mid-fade-out still ends with a stopped source. A Play whose load completes after a Stop leaves the source silent. A Play issued after the Stop starts normally again and fades in to the stored volume.

@@ -2,7 +2,9 @@
  * Plays BGM, ambient loops and voices, each on AudioSources created as child objects of a given
  * transform. BgmManager owns one source and swaps clips on it. It loads each clip by key and fades
  * from silence up to the stored volume, in a coroutine run on a host MonoBehaviour. It keeps the
- * running fade, so a later Play or a Volume change can stop it. ChannelManager, the base of the
+ * running fade, so a later Play or a Volume change can stop it. Stop fades the song out to silence
+ * and then stops the source, and keeps a clip still loading from an earlier Play from starting.
+ * ChannelManager, the base of the
  * ambient and voice managers, creates one source per channel ID on first use. Plays with the same
  * ID therefore replace each other, while plays with different IDs overlap.
  */
@@ -35,6 +37,11 @@
                 public float FadeInTime;
             }
 
+            public class StopParam
+            {
+                public float FadeOutTime;
+            }
+
             private readonly MonoBehaviour _host;
             private readonly AudioSource _source;
             /// <summary>
@@ -45,6 +52,16 @@
             /// The level a fade climbs to. It stays 0 until set; N_AudioManager sets it in Awake.
             /// </summary>
             private float _volume;
+            /// <summary>
+            /// True while a Stop fade-out runs. A Volume change then leaves the fade alone, so the
+            /// song still ends.
+            /// </summary>
+            private bool _fadingOut;
+            /// <summary>
+            /// Counts Stop calls. A load callback started before the latest Stop sees a different
+            /// count and does nothing.
+            /// </summary>
+            private int _stopCount;
 
             public BgmManager(MonoBehaviour host)
             {
@@ -53,7 +70,7 @@
             }
 
             /// <summary>
-            /// 0～1。再生中の曲にすぐ反映する（フェード中ならフェードを止める）
+            /// 0～1。再生中の曲にすぐ反映する（フェードイン中ならフェードを止める。フェードアウト中は次の再生から反映）
             /// </summary>
             public float Volume
             {
@@ -61,6 +78,9 @@
                 set
                 {
                     _volume = value;
+                    // A fade-out keeps running so the song still stops; the new level is used by the
+                    // next Play.
+                    if (_fadingOut) return;
                     // Stopping the fade keeps its next step from overwriting the volume just set.
                     if (_fade != null) _host.StopCoroutine(_fade);
                     _source.volume = _volume;
@@ -72,12 +92,17 @@
             /// </summary>
             public void Play(string key, PlayParam param)
             {
+                var stopCount = _stopCount;
                 // The old clip is swapped only inside the load callback, so until the load
                 // finishes the previous song keeps playing.
                 AddressableAsset<AudioClip>.LoadAsync(key, (clip, loadData) =>
                 {
+                    // A Stop called while this clip was loading wins, so the song does not start
+                    // after it.
+                    if (stopCount != _stopCount) return;
                     // Stops any earlier fade, so two fades never write to the same source.
                     if (_fade != null) _host.StopCoroutine(_fade);
+                    _fadingOut = false;
                     _source.Stop();
                     _source.clip = clip;
                     _source.loop = true;
@@ -103,6 +128,35 @@
                 // end.
                 _source.volume = _volume;
             }
+
+            /// <summary>
+            /// 今の曲をフェードアウトして止める。読み込み中の曲も再生しない
+            /// </summary>
+            public void Stop(StopParam param)
+            {
+                _stopCount++;
+                // Stops a running fade-in (or an earlier fade-out) so only one fade writes to the
+                // source.
+                if (_fade != null) _host.StopCoroutine(_fade);
+                _fadingOut = true;
+                _fade = FadeOut(param.FadeOutTime);
+                _host.StartCoroutine(_fade);
+            }
+
+            private IEnumerator FadeOut(float time)
+            {
+                // Falls from the volume the source has now, which may be partway through a
+                // fade-in. A time of 0 or less skips the loop and stops at once.
+                var from = _source.volume;
+                for (float addTime = 0; addTime < time; addTime += Time.deltaTime)
+                {
+                    _source.volume = from * (1 - addTime / time);
+                    yield return null;
+                }
+                _source.Stop();
+                _source.volume = 0;
+                _fadingOut = false;
+            }
         }
 
         public class ChannelPlayParam
